The XACT writers in the content generator spell out every fixed header table twice. Each run of 16-bit or 32-bit fields is a two-line foreach over an inline array, or a ladder of single writes. The offsets that point past those tables are hand-summed numbers (77, 74 + 64, 52, 96) that nothing ties to the fields. If someone adds or drops a field, the written layout and the offsets silently disagree. The tables should read as one line each, and the offsets should be visibly derived from the fields they skip. The files written must stay byte-for-byte the same.

The three XACT writers, XactSettings, XactWaveBank and XactSoundBank, all follow the same pattern. They write a fixed-layout header made of runs of words and integers, then records and names at offsets that the header itself announces. The runs are written in two ways. Some use `foreach (ushort value in new ushort[] { ... }) writer.Write(value);` or its int twin, which happens seven times counting XactHeader. Others are a string of single `writer.Write(...)` calls, as in the wave bank's version pair and its bank-data fields. Neither form says what it is: a run of fields of one width.

The weaker part is the offsets. `categoriesOffset = 77` is the size of the XACT header plus seven words and eleven integers. `cuesOffset = 74 + 64` is the header, four words, a byte, three more words, ten integers and the 64-byte bank name. `bankOffset = 52` is the four-byte magic plus twelve integers. `bankLength = 96` is two integers, the 64-byte name, four integers and one long. I checked each sum against the writes: 19 + 14 + 44 = 77, 19 + 8 + 1 + 6 + 40 + 64 = 138, 4 + 48 = 52, and 8 + 64 + 16 + 8 = 96. So they are right today. But they are right only by arithmetic done once by hand, and nothing in the code links them to the field lists.

I will add two small helpers beside XactHeader. Shorts writes a params array of ushort and Ints writes a params array of int. Every fixed run then becomes one call whose argument count is the field count. I will also add a class-level constant for the length of what XactHeader writes: four bytes of magic, three words, a long time stamp and a platform byte, which is 19. The offsets then become constant expressions written in the same terms as the calls. For example, `XactHeaderLength + 7 * sizeof(ushort) + 11 * sizeof(int)` sits right above a Shorts call with seven arguments and an Ints call with eleven. A reader can count arguments and compare.

There is an alternative the code suggests: seek back and patch offsets after writing, the way Xnb patches its file length with `writer.Seek(6, ...)`. That would remove the arithmetic completely. It would also mean writing placeholder integers and remembering their positions, which adds state for tables whose shape never changes at run time. The offsets here depend only on the fixed header shape and on counts known before writing. Derived constants keep them as plain values, and the code keeps its current single forward pass.

I am choosing named helpers over overloads of the existing static `Write(string, Action<BinaryWriter>)`. A `Write(BinaryWriter, params int[])` beside it would read confusingly next to `writer.Write`, and an overload would pick between int and ushort by literal type, which is easy to misread. Shorts and Ints state the width at the call site. Because the zeros are constant expressions in range, they convert implicitly to ushort. XactHeader can then write `Shorts(writer, 0, version, 0)` with no cast array, and the length fields keep their explicit `(ushort)` casts as before.

Not every write fits. The per-wave metadata mixes a uint format word with ints, and the long time stamp and bank build time are 64-bit. Those stay as direct writes. The wave bank's fields after the name become `Ints(writer, entryLength, 64, 4, 0)` followed by the existing `writer.Write(0L)`, which is exactly the four integers and one long that the new bankLength expression counts. The flags and wave count become `Ints(writer, 0, waves)`, and the version pair 46 and 44 becomes one Ints call. The segment comment and the settings comment still describe the same fields in the same order, so they stay true.

The order and widths of every field are unchanged, so the output is identical. For MySounds.xgs with categories Global and Default, categoriesOffset is 77 before and after, namesOffset is 77 + 2 × 10 = 97 in both, and the Ints call writes 77, 97, 0, 0, 0, 0, 97, 97, 0, 0, 0, as the foreach did. For the sound bank with three cues, cuesOffset is 138 in both versions. namesOffset is then 138 + 15 = 153, and the names are "PlayerFire\0AlienFire\0BunkerHit\0", 31 bytes, so waveBanksOffset is 184 and soundsOffset is 248. The first Shorts call writes 3, 0, 0, 3 as before.

The expressions must stay constants, because the existing declarations are `const int`. `sizeof(ushort)`, `sizeof(int)` and `sizeof(long)` are compile-time constants for predefined types in safe code, and XactHeaderLength is itself const, so `const int categoriesOffset = XactHeaderLength + ...` compiles. The sound bank's cue records and sound records keep their own literal sizes, 5 and 12. Those are record strides, not header sums, and they are outside this change.

Nothing outside the generator calls these private members, and the build only runs the tool with an output folder. Asset names, file names and contents are unchanged, so MonoGame's readers see the same bytes.

The test that matters is a byte comparison. Run the generator into two folders, one before and one after, and compare MySounds.xgs, Wave Bank.xwb and Sound Bank.xsb exactly. A length mismatch would point straight at a miscounted expression. As a spot check, the 32-bit value at offset 19 + 14 in the settings file should read 77, and the first cue entry's offset in the sound bank should sit at byte 138.

@@ -196,28 +196,42 @@
             });
         }
 
+        /// <summary>The length of what XactHeader writes: magic, three words, time stamp and platform.</summary>
+        const int XactHeaderLength = 4 + 3 * sizeof(ushort) + sizeof(long) + 1;
+
+        /// <summary>Writes each value as a 16-bit word.</summary>
+        static void Shorts(BinaryWriter writer, params ushort[] values)
+        {
+            foreach (ushort value in values)
+                writer.Write(value);
+        }
+
+        /// <summary>Writes each value as a 32-bit integer.</summary>
+        static void Ints(BinaryWriter writer, params int[] values)
+        {
+            foreach (int value in values)
+                writer.Write(value);
+        }
+
         /// <summary>An XACT file's magic, tool version, format version, CRC, time stamp and platform.</summary>
         static void XactHeader(BinaryWriter writer, string magic, ushort version)
         {
             writer.Write(Ascii(magic));
-            foreach (ushort value in new ushort[] { 0, version, 0 })
-                writer.Write(value);
+            Shorts(writer, 0, version, 0);
             writer.Write(0L);
             writer.Write((byte)1);
         }
 
         static void XactSettings(string[] categories)
         {
-            const int categoriesOffset = 77;
+            const int categoriesOffset = XactHeaderLength + 7 * sizeof(ushort) + 11 * sizeof(int);
             int namesOffset = categoriesOffset + categories.Length * 10;
             Write("MySounds.xgs", writer =>
             {
                 XactHeader(writer, "XGSF", 42);
                 // categories, no variables, no RPC curves, no DSP presets or parameters
-                foreach (ushort value in new ushort[] { (ushort)categories.Length, 0, 0, 0, 0, 0, 0 })
-                    writer.Write(value);
-                foreach (int offset in new[] { categoriesOffset, namesOffset, 0, 0, 0, 0, namesOffset, namesOffset, 0, 0, 0 })
-                    writer.Write(offset);
+                Shorts(writer, (ushort)categories.Length, 0, 0, 0, 0, 0, 0);
+                Ints(writer, categoriesOffset, namesOffset, 0, 0, 0, 0, namesOffset, namesOffset, 0, 0, 0);
                 foreach (string category in categories)
                 {
                     writer.Write((byte)0xFF); // no instance limit
@@ -235,25 +249,20 @@
         /// </summary>
         static void XactWaveBank(int waves, int bytesPerWave)
         {
-            const int bankOffset = 52, bankLength = 96, entryLength = 24;
+            const int bankOffset = 4 + 12 * sizeof(int), entryLength = 24;
+            const int bankLength = 2 * sizeof(int) + 64 + 4 * sizeof(int) + sizeof(long);
             int entriesOffset = bankOffset + bankLength;
             int dataOffset = entriesOffset + waves * entryLength;
             uint format = 1u << 2 | 22050u << 5 | 2u << 23 | 1u << 31; // PCM, mono, block align 2, 16-bit
             Write("Wave Bank.xwb", writer =>
             {
                 writer.Write(Ascii("WBND"));
-                writer.Write(46);
-                writer.Write(44);
+                Ints(writer, 46, 44);
                 // segments: bank data, entry metadata, seek tables, entry names, wave data
-                foreach (int value in new[] { bankOffset, bankLength, entriesOffset, waves * entryLength, 0, 0, 0, 0, dataOffset, waves * bytesPerWave })
-                    writer.Write(value);
-                writer.Write(0); // flags
-                writer.Write(waves);
+                Ints(writer, bankOffset, bankLength, entriesOffset, waves * entryLength, 0, 0, 0, 0, dataOffset, waves * bytesPerWave);
+                Ints(writer, 0, waves); // flags, wave count
                 writer.Write(Ascii("Wave Bank", 64));
-                writer.Write(entryLength);
-                writer.Write(64);
-                writer.Write(4);
-                writer.Write(0);
+                Ints(writer, entryLength, 64, 4, 0);
                 writer.Write(0L);
                 for (int i = 0; i < waves; i++)
                 {
@@ -274,7 +283,7 @@
         static void XactSoundBank(string[] cues)
         {
             byte[] names = Ascii(string.Join("\0", cues) + "\0");
-            const int cuesOffset = 74 + 64;
+            const int cuesOffset = XactHeaderLength + 4 * sizeof(ushort) + 1 + 3 * sizeof(ushort) + 10 * sizeof(int) + 64;
             int namesOffset = cuesOffset + cues.Length * 5;
             int waveBanksOffset = namesOffset + names.Length;
             int soundsOffset = waveBanksOffset + 64;
@@ -282,13 +291,10 @@
             {
                 XactHeader(writer, "SDBK", 43);
                 // simple cues, no complex cues, all cues, one wave bank, sounds, the cue names' length
-                foreach (ushort value in new ushort[] { (ushort)cues.Length, 0, 0, (ushort)cues.Length })
-                    writer.Write(value);
+                Shorts(writer, (ushort)cues.Length, 0, 0, (ushort)cues.Length);
                 writer.Write((byte)1);
-                foreach (ushort value in new ushort[] { (ushort)cues.Length, (ushort)names.Length, 0 })
-                    writer.Write(value);
-                foreach (int offset in new[] { cuesOffset, 0, namesOffset, 0, 0, 0, waveBanksOffset, 0, 0, soundsOffset })
-                    writer.Write(offset);
+                Shorts(writer, (ushort)cues.Length, (ushort)names.Length, 0);
+                Ints(writer, cuesOffset, 0, namesOffset, 0, 0, 0, waveBanksOffset, 0, 0, soundsOffset);
                 writer.Write(Ascii("Sound Bank", 64));
                 for (int i = 0; i < cues.Length; i++)
                 {
